When start-up goes wrong, Game gives little help. Calling Run before Init, or after an Init that broke off halfway, fails with a bare null reference or carries on half set up, and the frame loop then keeps driving subsystems that never started. Run should refuse with a message saying whether Init never ran or which part of it stopped, and a failed Run should leave the frame loop idle. Scene references still empty after injection should be reported by name without stopping Init. In debug builds, an unreadable config should be reported and the title should open anyway.

The contract here is that Init runs before Run, and the header comment says so. Nothing enforces it. Run begins by setting _isRunning to true and then calls inputs.Init(), so the first thing that can go wrong goes wrong after the game has already declared itself running.

Take the simplest bad input: Run on a Game whose Init never ran. The inputs field gets its manager inside Init, so at that point it is most likely null and inputs.Init() throws a NullReferenceException. The message says nothing about Init. Worse, _isRunning is already true, so by the header's own description Update and LateUpdate start driving every subsystem, and the same kind of failure probably repeats every frame and buries the first one.

The second case is subtler. Init does several distinct jobs in a row: injection, key bindings, the save, the states, the vibrations. If Save.Read() throws, inputs is already assigned but the default transition is not set and no state is registered. If Init and Run are called from separate Unity callbacks, the engine logs the first exception and still makes the second call. Run then gets past inputs.Init() and options.ApplyAll() and only trips at states.Play(StateID.TITLE), far from the cause.

So Run needs to know how far Init got. A plain boolean would separate finished from unfinished, but it could not tell a forgotten Init from a broken one, and those send a developer to different places. I prefer a small private enum recording the current step, written just before each part of Init begins and set to DONE after the last one. It costs one assignment per part and reads naturally beside the existing section comments.

With that in place, Run on a fresh Game sees NOT_STARTED and throws an InvalidOperationException saying that Game.Run was called before Game.Init. After a save failure it sees SAVE and says that Game.Init stopped at step SAVE, pointing to the earlier exception as the cause. In both cases the check comes before inputs.Init(), so nothing is started.

I considered wrapping the whole of Init in a try block and rethrowing with the step name in the message. That would change the exception type that callers of Init see, and it would put a layer between the developer and the real stack trace. Letting the original exception through untouched and keeping only the step is less invasive, and Run can still explain itself later.

The strictness has one consequence worth stating. Vibrations are loaded last, so today an Init that throws in vibrations.Load() leaves everything else ready, and a later Run could still reach the title. Under the new check it refuses and names VIBRATIONS. I accept that: an Init that threw is not a completed Init, and deciding which parts are optional is a separate question. The manager created today is VibrationManager_Dummy, which probably has little to fail on.

The second half of the problem is where _isRunning is set. Moving it to the end of Run means that an exception from inputs.Init(), options.ApplyAll() or states.Play leaves the flag as it was, which on a first start is false, so Update and LateUpdate stay idle. On a successful start there is no difference, because Run is synchronous and Unity does not call Update in the middle of it.

Injection deserves its own report. fadeTransition, dropRates and musics are all filled by View.binder.InjectAll(this), and nothing looks at the result. A scene without the fade view hands an empty value to states.defaultTransition, and the failure probably appears only at some later state change. A check straight after injection can collect the empty names and log them in one error. With dropRates and musics absent, the text lists exactly those two names, and with all three present nothing is logged.

I log there and do not throw. A stripped-down scene or a headless set-up may well run without drop rates or music today, and making that fatal would break something that currently works. Whether InjectAll itself complains about a missing object still has to be checked; if it does, the new message merely adds the field names. I compare each field directly with null so that Unity's own comparison applies to the scene objects.

Then there is the debug shortcut. In a debug build Run creates a Config, loads it and asks for "level" with an empty default, with no protection around any of it. If Load throws, for instance on a malformed file, the title never plays, even though the value is only a developer convenience. Reading it belongs in a helper that catches the failure, logs it with the exception, and returns an empty string, which already means that the title opens.

For the working inputs nothing moves. A debug build whose config says "level" is "desert_03" still plays StateID.LEVEL with new GameStateLevelInputs(-1, "desert_03", false, BiomeID.Desert, null), and an empty value still plays StateID.TITLE. A release build still never touches the config. I keep the Play call outside the try block on purpose: a level that fails to start is a different error, and falling back to the title after a half-made state change could hide it.

The rest of the program reaches into this object for states, inputs, save, vibrations and levelState, so those members keep their names, types and the order in which Init fills them. The enum, its field and the two helpers are private. I also leave a second call to Init alone: it simply walks through the steps again, as it does now. The header comment needs a sentence on the refusal and on the flag being set last, since it is where the contract is described.

Tests should pin the refusal first: Run without Init throws InvalidOperationException with a message mentioning Game.Init, and a following Update does nothing. An Init forced to fail while reading the save should make Run name SAVE. An unreadable debug config should still end at the title with one logged error, and a valid level value should still open the level. A normal Init followed by Run should behave as before, including when dropRates is absent, where the only new effect is the logged name.

@@ -4,6 +4,8 @@
  * buttons, reads the save and registers one state per StateID. Run starts the input manager,
  * applies options and plays the first state. Until Run sets _isRunning, Update and LateUpdate do
  * nothing. After that, each frame they drive every subsystem with the same unscaled delta.
+ * Init records the step it is on. Run throws if Init never ran or did not finish, and names the
+ * step that stopped it. Run sets _isRunning last, so a start that fails leaves the loop idle.
  */
 using TORVAVIO;
 using SimpleTween;
@@ -18,6 +20,21 @@
         MAP,
         LEVEL,
         ENDING
+    }
+
+    /// <summary>
+    /// The parts of Init, in the order they run. Run uses them to tell what an unfinished Init was
+    /// doing.
+    /// </summary>
+    private enum InitStep
+    {
+        NOT_STARTED,
+        SCENE_REFERENCES,
+        INPUTS,
+        SAVE,
+        STATES,
+        VIBRATIONS,
+        DONE
     }
 
     public GameFSM<StateID> states = new GameFSM<StateID>();
@@ -42,16 +59,21 @@
     /// </summary>
     public GameStateLevel levelState;
     private bool _isRunning;
+    // Stays on the failing step when Init throws.
+    private InitStep _initStep = InitStep.NOT_STARTED;
     public LevelDescriptionRegistry levelDescriptions;
 
     public void Init()
     {
         // Injection must happen first, because fadeTransition is needed below as the default state
         // transition.
+        _initStep = InitStep.SCENE_REFERENCES;
         View.binder.InjectAll(this);
+        ReportMissingSceneReferences();
 
         /** Setup inputs.
          */
+        _initStep = InitStep.INPUTS;
         TORVAVIO.InputManager<InputAction> inputs = new TORVAVIO.InputManager<InputAction>();
         this.inputs = inputs;
         inputs.AddKey(InputAction.UI_OK, KeyCode.Return, TORVAVIO.PadKeyCode.A);
@@ -76,11 +98,13 @@
         
         /** Save initialization.
          */
+        _initStep = InitStep.SAVE;
         Save.Init();
         save = Save.Read();
         
         /** Setup states and event messages.
          */
+        _initStep = InitStep.STATES;
         states.defaultTransition = fadeTransition;
         // Created before registration so that the same instance is stored both in levelState and
         // in the state machine.
@@ -94,39 +118,91 @@
 
         /** Vibration manager
          */
+        _initStep = InitStep.VIBRATIONS;
         vibrations.Load();
+        _initStep = InitStep.DONE;
+    }
+
+    /// <summary>
+    /// Logs one error naming every scene reference that injection left empty. It does not throw,
+    /// so a reduced scene can still start.
+    /// </summary>
+    private void ReportMissingSceneReferences()
+    {
+        string missing;
+
+        missing = "";
+        if (fadeTransition == null)
+        {
+            missing += " " + nameof(fadeTransition);
+        }
+        if (dropRates == null)
+        {
+            missing += " " + nameof(dropRates);
+        }
+        if (musics == null)
+        {
+            missing += " " + nameof(musics);
+        }
+        if (missing != "")
+        {
+            UnityEngine.Debug.LogError("Game.Init: scene references still empty after injection:" + missing);
+        }
     }
 
     public void Run()
     {
-        _isRunning = true;
+        if (_initStep != InitStep.DONE)
+        {
+            throw new System.InvalidOperationException(_initStep == InitStep.NOT_STARTED
+                ? "Game.Run was called before Game.Init."
+                : "Game.Run was called, but Game.Init stopped at step " + _initStep + ". See the exception thrown there.");
+        }
+
         inputs.Init();
         options.ApplyAll();
 
         // In debug builds, a non-empty "level" config value skips the title. The level state opens
         // directly with index -1, not the last level, the Desert biome and no quest.
-        if (UnityEngine.Debug.isDebugBuild)
+        string level;
+
+        level = ReadDebugLevel();
+        if (!string.IsNullOrEmpty(level))
+        {
+            states.Play<GameStateLevelInputs>(StateID.LEVEL, new GameStateLevelInputs(-1, level, false, BiomeID.Desert, null));
+        }
+        else
+        {
+            states.Play(StateID.TITLE);
+        }
+
+        // Set last, so that Update and LateUpdate stay idle if anything above throws.
+        _isRunning = true;
+    }
+
+    /// <summary>
+    /// Returns the "level" config value in debug builds. Returns an empty string in other builds,
+    /// or when the config cannot be read, which is logged.
+    /// </summary>
+    private string ReadDebugLevel()
+    {
+        if (!UnityEngine.Debug.isDebugBuild)
+        {
+            return "";
+        }
+
+        try
         {
             Config config;
 
             config = new Config();
             config.Load();
-            
-            string level;
-
-            level = config.GetString("level", "");
-            if (!string.IsNullOrEmpty(level))
-            {
-                states.Play<GameStateLevelInputs>(StateID.LEVEL, new GameStateLevelInputs(-1, level, false, BiomeID.Desert, null));
-            }
-            else
-            {
-                states.Play(StateID.TITLE);
-            }
-        }
-        else
-        {
-            states.Play(StateID.TITLE);
+            return config.GetString("level", "");
+        }
+        catch (System.Exception exception)
+        {
+            UnityEngine.Debug.LogError("Game.Run: cannot read the debug config, opening the title instead. " + exception);
+            return "";
         }
     }
 
